Collisions currently have no lasting effect on how a car moves. A car that runs nose first into a wall still counts itself at full speed: it keeps ramming, and must first brake off speed it no longer has before it can reverse. A sideways shove from another car vanishes on the next frame.

Wanted: a car keeps only the forward or reverse speed that a nose-on or tail-on contact leaves it, and `GetSpeed()` reports that. A sideways shove from a moving body should carry the car briefly and die away. Glancing along scenery, and cars waiting at the start, should behave as today.

The cause sits at the end of `Update`. Every frame the car builds its velocity as `Heading() * (_speed / SPEED_SCALE)`, fills in the vertical part and assigns the result to `_rigidbody.velocity`. The physics engine may have changed that velocity during a collision, but its horizontal part is never read back here. `_speed` is the car's private idea of how fast it goes, and a collision does not touch it.

`OnCollisionEnter` does not help. By its own comment it hands the collision to the breakable parts and then counts it as a crash or a hit. That is bookkeeping for the race, not motion. So the solver's answer to a crash lives until the next `Update` and is then overwritten.

A worked case shows how bad this is. Take a car with `maxSpeed` 7800 and acceleration 15.5, the low ends given in the constants' comments, driving squarely into a wall. `SPEED_SCALE` is 400, so it asks for 19.5 world units per second. The wall brings the body to zero, yet `_speed` is still 7800 and the next frame asks for 19.5 again. If the driver now reverses, speed falls by 15.5 times `ACCELERATION_SCALE`, which is 1550 per second, so about five seconds pass before the car begins to back away.

The simplest remedy would be to read the body's forward speed back on every frame. I don't want that. Any drag set on the Rigidbody, or friction with the road, would then eat into the speed all the time and quietly lower the top speed of every car. The read-back should happen only when a contact actually stands in the way.

Setting the speed to zero on any crash is the other easy answer, and it is too blunt. Clipping a light obstacle should cost little, and running into the back of a moving car should leave roughly the speed the two share. The solver has already worked out that figure, so I use a contact only to decide whether to read, and take the amount from the body's velocity.

To decide whether a contact blocks the car, I compare its normal with the direction of travel, which is the heading, flipped when `_speed` is negative. In a collision callback the normal points back at the receiving car, so a wall straight ahead gives a dot product of -1. I treat -0.5 or lower as blocking, which means the surface faces the car within 60 degrees of head-on. The road's normal points up and gives about zero, so it never qualifies.

The threshold also protects glancing contacts. If I read the forward speed back while a car slides along a wall at a shallow angle, each physics step would take another slice and the car would soon stick to the wall. Below the threshold `_speed` is left alone, so such a car keeps sliding as it does now.

The speed that is read back is clamped between zero and the present `_speed`, on whichever side of zero that lies. A rebound therefore leaves the car standing rather than turning it into a reversing one, and a contact can never add speed. In the wall example `_speed` becomes 0. With a 0.02 second frame, full throttle then lifts it only to 31, about 0.08 world units per second, and full reverse takes it straight to -31. If a loose obstacle only slows the body from 19.5 to 18, the car carries on from 7200.

The sideways part needs its own memory, since `_speed` has only one dimension. When the other collider belongs to a Rigidbody, I keep the part of the velocity that lies across the heading in `_knock` and add it to the driven velocity. Because the body's velocity already contains what is left of an earlier shove, I replace the stored value rather than add to it, so long contact cannot pile it up. Static scenery has no Rigidbody and gives no shove.

The shove fades by ten world units per second each second. A sideways push of 4 units per second is wiped out on the next frame today. With the fade it shrinks by 0.2 per 0.02 second frame, is gone after 20 frames, and moves the car about 0.84 units across. That is enough to notice without a long skid. A shunt from behind gains nothing in forward speed, as now; letting it push a car past its own top speed is a separate question.

Timing matters because physics and `Update` run at different rates. The callbacks only raise flags, and the next `Update` reads the body once, before steering turns the heading. With several physics steps in one frame, it sees the final velocity. With several frames between steps, the flags are already cleared and the car simply drives on. I need the stay callback as well as the enter one, otherwise a car held against a wall would lose its speed only once and then wind it back up.

A car whose AI is not yet under control has its speed forced to zero, and I clear the shove there too. Otherwise cars that touch on the starting grid could nudge each other out of place. The vertical velocity is still written from `VerticalSpeed` after the horizontal sum, and the shove has no vertical component, so a jump keeps its own rules.

For callers, the visible change is that `GetSpeed()` drops after a blocking contact. The AI clamps that value between zero and `maxSpeed` before scaling it, so a lower figure is within what it already accepts, and it is more truthful than before. Reversing still reports a negative speed. `collision.contacts` does allocate an array on each call, which I accept; once a blocking contact is found, later callbacks before the next frame skip it. It is still worth checking that the base class `Obstacle` has no stay callback of its own that this one would hide.

Tests should pin a head-on wall: the reported speed falls close to zero and reverse takes hold on the next frame. The same contact seen from behind while driving away should cost nothing, and neither should a road contact with an upward normal. A shove should fade to exactly zero, and an uncontrolled car should stay put. A shallow scrape along a wall deserves its own case, since it is the behaviour most easily broken by a later change to the threshold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A kinematic car: it turns its yaw toward the wanted direction, changes its speed by the
-/// throttle and sets its Rigidbody's velocity along its heading. It also collects and fires action
+/// throttle and sets its Rigidbody's velocity along its heading. A collision takes the speed the
+/// physics took and may shove the car sideways for a moment. It also collects and fires action
 /// boosters and counts its racer's crashes, hits and air time.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -16,6 +17,17 @@
     private const float SPEED_SCALE = 400f;
 
     /// <summary>
+    /// A contact blocks the car when its normal opposes the direction of travel at least this much
+    /// (cosine): 0.5 is a surface within 60 degrees of head-on. Flatter contacts are scrapes.
+    /// </summary>
+    private const float BLOCKING_CONTACT = 0.5f;
+
+    /// <summary>
+    /// How fast a sideways shove dies away, in world units per second each second.
+    /// </summary>
+    private const float KNOCK_FADE = 10f;
+
+    /// <summary>
     /// Speed units per second gained per unit of acceleration at full throttle: 15.5..60 reaches
     /// top speed in about 5..2.7 seconds.
     /// </summary>
@@ -73,6 +85,22 @@
     private Vector3 _moveVector;
 
     private float _speed;
+
+    /// <summary>
+    /// Horizontal velocity (world units per second) left from the last sideways shove; it is added
+    /// to the driven velocity and fades to zero.
+    /// </summary>
+    private Vector3 _knock;
+
+    /// <summary>
+    /// Something stood in the car's way since the last Update.
+    /// </summary>
+    private bool _isBlocked;
+
+    /// <summary>
+    /// The car touched another Rigidbody since the last Update.
+    /// </summary>
+    private bool _isShoved;
 
     private float _nitroTime;
 
@@ -154,6 +182,9 @@
 
         float deltaTime = Time.deltaTime;
         CountAirTime(deltaTime);
+
+        // Before steering: the velocity was set along the heading the car still has.
+        TakeContacts();
 
         // A car with an AI waits at the start until the race puts that AI under control.
         AI ai = GetAI();
@@ -162,6 +193,7 @@
             Accelerate(deltaTime);
         } else {
             _speed = 0f;
+            _knock = Vector3.zero;
         }
 
         if(_nitroTime > 0f) {
@@ -171,9 +203,40 @@
             }
         }
 
-        Vector3 velocity = Heading() * (_speed / SPEED_SCALE);
+        Vector3 velocity = Heading() * (_speed / SPEED_SCALE) + _knock;
         velocity.y = VerticalSpeed(deltaTime);
         _rigidbody.velocity = velocity;
+
+        _knock = Vector3.MoveTowards(_knock, Vector3.zero, KNOCK_FADE * deltaTime);
+    }
+
+    /// <summary>
+    /// Takes over what the contacts since the last Update did to the Rigidbody's velocity. A
+    /// blocked car keeps only the speed it has left along its heading: never more than before, and
+    /// a rebound stops it. A shoved car keeps the sideways part of its velocity as the knock, which
+    /// already holds what is left of an earlier one.
+    /// </summary>
+    private void TakeContacts() {
+        if(!_isBlocked && !_isShoved) {
+            return;
+        }
+
+        Vector3 heading = Heading();
+        Vector3 actual = _rigidbody.velocity;
+        actual.y = 0f;
+        float along = Vector3.Dot(actual, heading);
+
+        if(_isBlocked) {
+            float left = along * SPEED_SCALE;
+            _speed = _speed > 0f ? Mathf.Clamp(left, 0f, _speed) : Mathf.Clamp(left, _speed, 0f);
+        }
+
+        if(_isShoved) {
+            _knock = actual - heading * along;
+        }
+
+        _isBlocked = false;
+        _isShoved = false;
     }
 
     /// <summary>
@@ -274,10 +337,12 @@
     }
 
     /// <summary>
-    /// Hands the collision to each breakable part of the car, then counts it for the race: another
-    /// car is a crash, a harmful obstacle a hit (target).
+    /// Notes the contact for the car's motion, hands the collision to each breakable part of the
+    /// car, then counts it for the race: another car is a crash, a harmful obstacle a hit (target).
     /// </summary>
     private void OnCollisionEnter(Collision collision) {
+        NoteContact(collision);
+
         foreach(DestroybleCarElement element in GetComponentsInChildren<DestroybleCarElement>()) {
             element.Coll(collision);
         }
@@ -296,6 +361,38 @@
             racer.RacerAchievements.CrashCount++;
         } else if(other.active && !other.isPositive) {
             racer.RacerAchievements.HitCount++;
+        }
+    }
+
+    /// <summary>
+    /// A car held against something stays blocked or shoved for as long as it touches; only
+    /// OnCollisionEnter counts for the race.
+    /// </summary>
+    private void OnCollisionStay(Collision collision) {
+        NoteContact(collision);
+    }
+
+    /// <summary>
+    /// Remembers for the next Update whether the contact shoves the car (the other side is a
+    /// Rigidbody, not fixed scenery) and whether it blocks the way the car is going. The road's
+    /// normal points up, so driving on it blocks nothing.
+    /// </summary>
+    private void NoteContact(Collision collision) {
+        if(collision.rigidbody != null) {
+            _isShoved = true;
+        }
+
+        if(_isBlocked || _speed == 0f) {
+            return;
+        }
+
+        // Contact normals point from the other collider toward this car.
+        Vector3 travel = Heading() * Mathf.Sign(_speed);
+        foreach(ContactPoint contact in collision.contacts) {
+            if(Vector3.Dot(travel, contact.normal) <= -BLOCKING_CONTACT) {
+                _isBlocked = true;
+                return;
+            }
         }
     }
 
